Rerunning a batch over a folder redoes every image pair, even when its panorama and projected lens images were written by an earlier run that stopped part way. Projecting and stitching is the expensive step, so resuming a long batch costs as much as starting over. Callers that create the project-and-stitch step need a way to ask that a pair be skipped when every output it was asked to produce already exists. They also need to be able to tell afterwards that it was skipped. The default must stay as it is: always process and overwrite.

Today `ProcessFilePair` always does the full job. It calls `ProjectForwardImage` and `ProjectRearwardImage`, runs `CorrectExposure`, writes the projected images when their paths are non-empty, and then stitches. The panorama goes to a temporary file in `m_ProcessingFolder` and is moved onto `stitchedFilePath` with `File.Move(temporaryFilePath, stitchedFilePath, true)`, so an existing panorama is overwritten. Nothing checks whether the outputs are already there. A batch driver that calls this once per pair therefore repeats all of the work on a rerun.

I want an opt-in switch that is fixed when the object is created, because the choice belongs to the whole batch and not to a single pair. A trailing optional constructor parameter, `skipExistingOutputs = false`, keeps the existing call in the batch stitcher compiling, and that call keeps today's behaviour. The value goes into a readonly field next to the others. I don't want to add a parameter to `ProcessFilePair`, because it already has three outs and a fixed call shape that the batch stitcher depends on.

The rule is simple. If the switch is on and every non-empty requested path already exists on disk, the method returns true at once. It projects nothing, stitches nothing and touches no file. Whether an output counts as requested follows the same `string.IsNullOrEmpty` test the method already uses, so an empty projected path is not treated as a missing output. If even one requested output is missing, the pair goes down the normal path unchanged and every requested output is written again, including the ones that already existed. Projection is needed for any of the outputs anyway, and rewriting the rest keeps all three consistent with one exposure correction. Skipping the writes of individual files would risk pairing an old projected image with a freshly corrected one.

One edge case needs care. When all three paths are empty, "all requested outputs exist" would be vacuously true. Today such a call still projects and reports projection errors, and it would be wrong for the switch to silently turn that into a no-op. So the check also requires that at least one output was requested. The helper walks the paths, ignores empty ones, returns false on the first missing file, and otherwise returns whether it saw any path at all. It is static and takes the paths as `params`, so the early check stays one readable line.

Callers also need to distinguish "skipped" from "processed". The out parameters can't change, so I add a public `SkippedExistingOutputs` property with a private setter. It is reset to false at the start of every call and set to true only on the early return. On that return the two counts keep the 0 they are given at the top, and `errorMessage` must be assigned, so it is set to null. That is probably what a successful write leaves it as anyway.

The doc comment on `ProcessFilePair` now describes the new rule. It also states plainly that a partially present set is processed in full and that existing outputs are overwritten. It does not claim more safety than the code gives. The panorama is protected by the temporary file and move, so an existing panorama is always complete. The projected images, however, are still written straight to their paths. A projected image cut short by a crash would be counted as present. That only matters when every other requested output also exists, and for the stitched file that is normally written after the projected ones, so the risk is small. I leave the projected writes as they are and don't promise otherwise.

Here are two examples. With the switch on, suppose `stitchedFilePath` is an existing panorama and both projected paths are empty. Today the pair is projected, stitched and moved over the old file. With the change the helper sees one requested path, finds it, and returns true. `ProcessFilePair` returns true, `SkippedExistingOutputs` is true and both counts are 0. Now suppose the stitched file exists but `projectedForwardFilePath` is non-empty and missing. The helper returns false and the call behaves exactly as it does today, overwriting the panorama. With the switch off, the helper is never called and nothing differs from the current lines.

The tests should cover several cases. With the switch off, an existing panorama is still overwritten. With the switch on and all requested outputs present, the projector is never called and the property is true. With one output missing, the pair is processed fully and the property is false. With all paths empty and the switch on, the projector still runs. The property is reset by a later call that does not skip.

Nothing else in this class has to change. The batch stitcher can pass the new argument once it exposes a matching setting.

@@ -15,22 +15,34 @@
         private readonly string m_ForwardFilePath;
         private readonly string m_RearwardFilePath;
         private readonly string m_ProcessingFolder;
+        private readonly bool m_SkipExistingOutputs;
 
         public ProjectAndStitcher(ImageProjector projector, IImageStitcher stitcher, string forwardFilePath,
-            string rearwardFilePath, string processingFolder)
+            string rearwardFilePath, string processingFolder, bool skipExistingOutputs = false)
         {
             m_Projector = projector;
             m_Stitcher = stitcher;
             m_ForwardFilePath = forwardFilePath;
             m_RearwardFilePath = rearwardFilePath;
             m_ProcessingFolder = processingFolder;
+            m_SkipExistingOutputs = skipExistingOutputs;
         }
+
+        /// <summary>
+        /// True when the last call to ProcessFilePair found every requested output already on
+        /// disk and returned without projecting or stitching the pair.
+        /// </summary>
+        public bool SkippedExistingOutputs { get; private set; }
 
         /// <summary>
         /// An empty stitched path projects only. The panorama is written to a temporary file in
         /// the processing folder and then moved to its name, so a failed write never leaves a
         /// partial panorama; a temporary file that cannot be removed is counted. No scripts are
-        /// written in this form, so that count is always 0.
+        /// written in this form, so that count is always 0. When this instance was created to skip
+        /// existing outputs and every requested (non-empty) output path already exists, the pair is
+        /// not projected at all, the call succeeds and SkippedExistingOutputs is set; if any
+        /// requested output is missing, the pair is processed in full and existing outputs are
+        /// overwritten.
         /// </summary>
         public bool ProcessFilePair(string stitchedFilePath, string projectedForwardFilePath,
             string projectedRearwardFilePath, out int imageFilesThatCouldntBeDeleted,
@@ -38,6 +50,14 @@
         {
             imageFilesThatCouldntBeDeleted = 0;
             scriptsThatCouldntBeDeleted = 0;
+            SkippedExistingOutputs = false;
+            if (m_SkipExistingOutputs &&
+                AllRequestedOutputsExist(stitchedFilePath, projectedForwardFilePath, projectedRearwardFilePath))
+            {
+                errorMessage = null;
+                SkippedExistingOutputs = true;
+                return true;
+            }
             if (!m_Projector.ProjectForwardImage(m_ForwardFilePath, out var forward, out errorMessage))
                 return false;
             if (!m_Projector.ProjectRearwardImage(m_RearwardFilePath, out var rearward, out errorMessage))
@@ -81,5 +101,23 @@
             }
             return written;
         }
+
+        /// <summary>
+        /// True when at least one output path is requested and every requested path exists.
+        /// Empty paths are not requested and are ignored.
+        /// </summary>
+        private static bool AllRequestedOutputsExist(params string[] outputFilePaths)
+        {
+            var anyRequested = false;
+            foreach (var outputFilePath in outputFilePaths)
+            {
+                if (string.IsNullOrEmpty(outputFilePath))
+                    continue;
+                if (!File.Exists(outputFilePath))
+                    return false;
+                anyRequested = true;
+            }
+            return anyRequested;
+        }
     }
 }
